The setter for the last copy-table connection repeats, step for step, what the import and export setters already share. The rule for remembering a connection should exist once, so the three cannot drift apart. What is stored and what lands in the recent list must not change.

The LastCopyTableConnection setter builds a new DatabaseInfo from value, passes it to RemoveTableInfo, stores it with SerializeAndDeposit under _LastCopyTableConnection, and then hands it to SaveDataSourceToMru with ConnectionMru. SetLastConnection performs the same four calls in the same order, and only the tag arrives as a parameter. Nothing in the setter is special to copying tables, so a later change to how a remembered connection is cleaned or listed would have to be made in both bodies, and it is easy to miss one.

SetLastConnection already takes the key as an argument, so the setter can call it with value and _LastCopyTableConnection. I prefer that to a new helper covering only the copying and blanking, because that would leave the store-then-list sequence written out twice. The method is private and static, as the static property needs, and its signature can stay as it is.

Take a connection whose table name is Orders. Today the setter makes a copy, blanks the table fields on the copy, stores it under _LastCopyTableConnection and passes that same copy on for ConnectionMru. Through SetLastConnection, tag holds that same key and dbInfo plays the part of info, so the stored object and the list entry come out the same, and the caller's instance still reaches only the DatabaseInfo constructor. A null value also goes to that constructor first, as it does now, so whatever happens there is unchanged. The getter is not involved.

The summary on SetLastConnection names only the import and export setters and has to mention copy-table too. The remark about the DatabaseInfo overload blanking the fields again on a further copy is still useful, so it belongs beside the remaining call. A test should assign a connection with a table name, read it back with that name blank, check that the assigned object keeps its name, and find one matching entry under ConnectionMru.

@@ -65,18 +65,8 @@
         public static DatabaseInfo LastCopyTableConnection
         {
             get { return UserContext.RetrieveAndDeserialize(_LastCopyTableConnection, typeof(DatabaseInfo)) as DatabaseInfo; }
-            set
-            {
-                // A new DatabaseInfo is built from value, and RemoveTableInfo then blanks the
-                // table fields on that instance before it is stored.
-                var info = new DatabaseInfo(value);
-                RemoveTableInfo(info);
-
-                UserContext.SerializeAndDeposit(_LastCopyTableConnection, info);
-                // The DatabaseInfo overload wraps info in a DataSource and blanks its table fields
-                // again on a further copy.
-                SaveDataSourceToMru(ConnectionMru, info);
-            }
+            // Stores a copy without table fields and also adds it to ConnectionMru.
+            set { SetLastConnection(value, _LastCopyTableConnection); }
         }
 
         /// <summary>
@@ -216,8 +206,8 @@
         }
 
         /// <summary>
-        /// Shared by the import and export setters: build a new DatabaseInfo, blank table fields,
-        /// store it under tag, then add it to ConnectionMru.
+        /// Shared by the copy-table, import and export setters: build a new DatabaseInfo, blank
+        /// table fields, store it under tag, then add it to ConnectionMru.
         /// </summary>
         private static void SetLastConnection(DatabaseInfo value, string tag)
         {
@@ -225,6 +215,8 @@
             RemoveTableInfo(dbInfo);
 
             UserContext.SerializeAndDeposit(tag, dbInfo);
+            // The DatabaseInfo overload wraps dbInfo in a DataSource and blanks its table fields
+            // again on a further copy.
             SaveDataSourceToMru(ConnectionMru, dbInfo);
         }
 
